The house survey tests hardly exercise an answer other than success. The housesk test, for example, scripts a return of 1 and expects 1, so a data-access method that always reported success would still pass. An agent depends on these results to know whether a follow-up, a draft deletion, a picture update or a flag really took effect. Please cover the case where the database answers 0 for each of these operations, and check that the accompanying message still reaches the caller where there is one. The existing success checks must all stay.

The weakness shows most clearly in the housesk test. It scripts HouseSk_InputPic with Output("@Message", "/video/1.mp4") and Return(1), calls housesk once, and expects 1 and that same path. The comment says the result is the procedure's return value, but a single value of 1 cannot prove it. If housesk ignored the procedure and ended in a constant 1, the assertion would hold just as well. The same goes for the flags: the test for them begins by scripting Rows(1) and Return(1), so success is the answer it starts from.

For housesk I prefer a theory over a second copy of the test. The parameter check on @HouseID, @UserID, @Sklx, @PicmoreIN and @FszType applies equally to both answers, and only the return value and the message differ. So the first row keeps 1 with "/video/1.mp4", and the second has 0 with "图片不足". The method name says only that the kind is sent, so I widen it to mention the answer too. Nothing is likely to refer to a test method by name, and the old case survives as a row.

Taking a faulty housesk that always returns 1 makes the gain concrete. Under the present lines the scripted return is 1, the expected value is 1, and the test passes. Under the new lines the first row still passes, while the second scripts 0, expects 0, gets 1 and fails. A faulty version that filled mess only on success would also be caught, because the second row expects "图片不足" to come through.

For houseskNew I choose a separate fact. The existing theory is about how sktype maps to @SavtType, and its message assertion is fixed to "已保存". Giving its rows an answer column as well would mix two questions in one table. The new fact scripts @BackInt as 0 and @BackStr as "保存失败", passes "S", and expects both back. The 0 by itself is weaker evidence than the text, since a number that was never read could probably also end up as 0. The text cannot appear by accident, so the two assertions belong together.

Draft deletion gets its own fact too. The present test already pins the ids that a delete carries, 12, 300 and 41, and I leave that alone. The new one scripts the delete with Rows(0), asks for draft 42, and expects 0 along with those ids on the request. A delete that matches no row is an ordinary outcome, for instance when the draft has already gone, and the caller should not be told that something was removed.

The picture update and the three flag calls share one new fact, because the present test groups them the same way. Each is scripted to affect no row or return 0, and each call is expected to give 0. Here too a plain 0 is ambiguous: a PicUpdId that sent nothing could produce it as well. I therefore check that @gjid is 9 and @sno is 5 after the call, which shows that the update was actually requested. For the top flag I check that mess is "置顶已满", so the reason is not lost when the answer is 0.

I considered scripting the second answer inside the existing tests, by calling On again with the same key halfway through. That relies on how the server double treats a repeated key, which I would have to check first, and it makes a failure harder to place. The db field is reset for every test instance, so separate facts and theory rows each begin with only their own replies and need no such assumption.

I use 0 throughout rather than negative or larger numbers. It is the plainest opposite of the 1 in the success cases, and it holds whether a method hands the number through or reduces it to success or failure. Only the tests change, so agents see no difference. If one of these methods does turn out to report 1 regardless, the new cases will fail, and that is a defect to settle in the data-access code rather than by weakening the expectation.

@@ -44,6 +44,15 @@
             Assert.Null(CommonDAL.getHouseKCDetail("41", city));
         }
 
+        [Fact]
+        public void Deleting_a_draft_that_matches_no_row_returns_0()
+        {
+            db.On("delete from HouseKc").Rows(0);
+
+            Assert.Equal(0, CommonDAL.deleteHouseKC(12, 300, 42, city));
+            Assert.Equal((12, 300, 42), (db.Last()["@EmplID"], db.Last()["@HouseID"], db.Last()["@HouseKcID"]));
+        }
+
         /// <summary>
         /// The SQL text differs by type. Type 1 selects the constant "11 as diff", while other
         /// types compute DATEDIFF in minutes from hk.CreateTime to now. The second argument is the
@@ -59,18 +68,20 @@
             Assert.DoesNotContain(not, db.Last().Text);
         }
 
-        [Fact]
-        public void housesk_sends_the_follow_up_kind_it_is_given()
+        [Theory]
+        [InlineData(1, "/video/1.mp4")]
+        [InlineData(0, "图片不足")]
+        public void housesk_sends_the_follow_up_kind_it_is_given_and_returns_the_answer(int answer, string message)
         {
             // housesk returns the procedure's return value, and mess comes from the @Message
             // output parameter.
-            db.On("HouseSk_InputPic").Output("@Message", "/video/1.mp4").Return(1);
-
-            Assert.Equal(1, XundianDAL.housesk(300, 12, 2, "1,2", "出售", out string mess, city));
+            db.On("HouseSk_InputPic").Output("@Message", message).Return(answer);
+
+            Assert.Equal(answer, XundianDAL.housesk(300, 12, 2, "1,2", "出售", out string mess, city));
 
             Request q = db.Last();
             Assert.Equal((300, 12, 2, "1,2", "出售"), (q["@HouseID"], q["@UserID"], q["@Sklx"], q["@PicmoreIN"], q["@FszType"]));
-            Assert.Equal("/video/1.mp4", mess);
+            Assert.Equal(message, mess);
         }
 
         [Theory]
@@ -88,6 +99,15 @@
             Assert.Equal("已保存", mess);
             Request q = db.Last();
             Assert.Equal((300, 12, "1,2", sent), (q["@HouseID"], q["@UserID"], q["@Picmore"], q["@SavtType"]));
+        }
+
+        [Fact]
+        public void houseskNew_returns_0_and_the_text_when_nothing_is_saved()
+        {
+            db.On("HouseList_GetSKsave").Output("@BackInt", 0).Output("@BackStr", "保存失败");
+
+            Assert.Equal(0, XundianDAL.houseskNew(300, 12, "1,2", "S", out string mess, city));
+            Assert.Equal("保存失败", mess);
         }
 
         /// <summary>
@@ -116,6 +136,23 @@
             // The parameter lookup runs once per returned house row. Two rows give two requests,
             // both for "房源认证".
             Assert.Equal(new object[] { "房源认证", "房源认证" }, db.Requests.Where(r => r.Text?.Contains("from tb_PubPara") == true).Select(r => r["@ParaName"]));
+        }
+
+        [Fact]
+        public void A_picture_id_or_flag_that_is_turned_down_returns_0()
+        {
+            db.On("UPDATE GenJinPic_Cust").Rows(0);
+            db.On("HouseKcShow").Return(0);
+            db.On("HouseGJTop").Output("@mess", "置顶已满").Return(0);
+            db.On("HouseHideDDF").Return(0);
+
+            // A 0 alone could also mean that no update was sent, so the picture ids are checked too.
+            Assert.Equal(0, XundianDAL.PicUpdId(5, 9, city, "dk"));
+            Assert.Equal((9, 5), (db.Last()["@gjid"], db.Last()["@sno"]));
+            Assert.Equal(0, XundianDAL.isHouseKcShow(300, 12, city));
+            Assert.Equal(0, XundianDAL.IsHouseGjTop(300, 9, 2, 12, city, out string mess));
+            Assert.Equal("置顶已满", mess);
+            Assert.Equal(0, XundianDAL.SeeHouse(300, 12, city));
         }
 
         [Fact]
